The code that builds and saves a draw record after a golden balls or lucky numbers draw is written out twice in the draw result sequence. Each copy spells out five main ball entries and one powerball entry by hand, and the two copies differ only in whether balls are marked golden. Any change to how records are built, such as the ball count or the ordering, has to be made in both places, and the copies can drift apart. Record building and saving should live in one place, and the stored records must stay exactly as they are today for both modes.

Today, when a golden balls draw ends, the sequence makes a new `DrawRecordsManager.DrawRecord`, takes a sorted copy of `DrawManager.DrawnMainBallNumbers`, and fills `DrawnMainBalls` with five hand-written `DrawnBall` initialisers at indices 0 to 4. Each one sets `Number` and also `IsGolden` from `MainBallIsGoldenBallTable`. It then fills `DrawnPowerballs` with one entry built from `DrawnPowerballNumbers[0]` and `PowerballIsGoldenBallTable`, and sets `IsGoldenBallsFortuneDraw = true`. The lucky numbers branch repeats the same shape with `Number` only and sets the flag to false. Both branches end with `DrawRecordsManager.DrawRecords.Add(drawRecord)` followed by `DrawRecordsManager.Save()`.

This is a maintenance problem more than a bug. The counts five and one are implied by the number of initialisers, not stated anywhere. Changing the ordering or the stored ball count means editing twelve initialisers in two branches. The golden branch also repeats the sorted index twice per entry, once as `Number` and once inside the table lookup, and a typo in one index would put a different ball's golden flag on a record. That is easy to miss in review.

My plan has two private helpers and a pair of constants. `CreateDrawRecord(bool isGoldenBallsFortuneDraw)` builds the record with its main balls, powerballs and draw type. `StoreDrawRecord(drawRecord)` appends the record and saves. The constants `RecordedMainBallCount = 5` and `RecordedPowerballCount = 1` sit next to the `DrawRecordsManager` field and turn the implied counts into stated ones. The golden branch calls `CreateDrawRecord(true)`, then sets `PickedGoldenMainBallCount`, `PickedGoldenPowerballCount` and `NetCoinsGain` as it does now. The lucky branch calls `CreateDrawRecord(false)`. Both hand the record to `StoreDrawRecord`.

I considered a larger split: moving each mode's whole result handling into its own coroutine and having the sequence dispatch to them. That would also separate the golden prize loop and the daily reward payouts. But those bodies sit inside `if` branches, so moving them means reindenting every line of two long payout loops. Nested coroutines would also bring their own questions about timing. The duplication that matters is in record building, and the payout loops differ enough in text and waits that merging them would need many parameters. So I limit the rewrite to the record path.

A single helper that takes a flag fits better than two helpers, one per mode. The only difference between the modes at the ball level is whether the golden tables are consulted. The draw type flag on the record is that same boolean, so it can be set from the parameter. The golden-only fields, the picked counts and the net gain, depend on values that only the golden branch has (`netGain` is computed there from the payout loop). So they stay with the caller rather than being pushed into the helper as optional arguments that lucky numbers would have to fill with dummies.

One detail needs care. The lucky branch never assigns `IsGolden`; it leaves whatever the default of `DrawnBall` is. I do not want to write `IsGolden = false` for lucky records, because that would be a new assignment, and the record type's own default is probably false but still has to be checked. So the helper creates each `DrawnBall` and sets `Number`, and assigns `IsGolden` only inside an `if (isGoldenBallsFortuneDraw)` block. The lucky branch's comment, which says these records leave `IsGolden`, the counts and the net gain unset, stays true as written.

I also build each ball array in a local `DrawRecordsManager.DrawnBall[]` and assign it to the record's property once it is full. The present code assigns a complete array literal, so the property is assignable from an array. But I do not know that it is declared as an array type that supports element assignment through the property. Filling a local first avoids relying on that. It also means the property is assigned only after every element is built, which is the same moment the array literal is assigned today. Creating each `DrawnBall` as a local and then storing it works whether `DrawnBall` is a class or a struct.

The sorting stays identical: `DrawManager.DrawnMainBallNumbers.OrderBy((x) => x).ToArray()`. The sort works on a copy, so DrawManager's own list keeps its order, and I carry that comment into the helper. The powerballs are still read in drawn order from `DrawnPowerballNumbers[i]`, starting at index 0, with no sort, as before.

Take a golden balls draw whose drawn main numbers are 42, 7, 19, 3, 61 and whose powerball is 12, where 7 and 12 are marked golden in the tables. Under the present lines the sorted copy is 3, 7, 19, 42, 61. The record gets those five numbers with `IsGolden` false, true, false, false, false, and one powerball 12 with `IsGolden` true. The draw type is true, and the record is appended and saved. Under the new lines the loop walks indices 0 to 4 of the same sorted copy and looks up the same table entries, so the record holds exactly the same values. The golden branch then adds the counts and the net gain on top, as it does now.

Now take a lucky numbers draw with the same numbers. Today the record holds 3, 7, 19, 42, 61 and powerball 12, `IsGolden` is never touched, and the draw type is false. With `CreateDrawRecord(false)`, the `if` around the golden lookup is skipped, so the tables are not read and `IsGolden` stays at its default. The numbers and the flag come out the same.

Edge cases follow the present behaviour. If DrawManager drew fewer than five main balls, today's `sortedDrawnMainBallNumbers[4]` throws. The loop reaches that same index and throws the same way. If it drew more than five, today only the five lowest go into the record. The loop stops at `RecordedMainBallCount` on the sorted copy, so again only the five lowest are stored. An empty powerball list fails at index 0 in both versions. Golden lookups for a number missing from a table throw in both versions too. The lookups happen in the same order as today: main balls ascending, then the powerball.

The order of assignments on the record is also kept: main balls, then powerballs, then the draw type, and in the golden branch the picked counts and net gain afterwards. Add and then Save stay together in `StoreDrawRecord`. Nothing about the stored format changes, since the record carries the same fields with the same values, so existing saved records load as before.

The golden branch's note that the record "reads five main numbers and one powerball" moves into the helper and the constants' summary. There it describes what the loops actually read. At the call site I leave a short comment that the balls are marked against the golden tables as they stand when the draw ends. This matches the existing note on the recomputed picked counts.

A test should run the result path once for each mode with a fixed set of drawn numbers. It should check that exactly one record is appended and that `DrawRecordsManager.Save()` is called once. For golden mode it should compare the stored balls, flags, counts and net gain against the values the old code produces. For lucky mode it should check that the numbers match and `IsGoldenBallsFortuneDraw` is false. It is also worth pinning that a draw with more than five main numbers still records the five lowest in ascending order.

@@ -53,6 +53,13 @@
     public DrawRecordsManager DrawRecordsManager;
 
     /// <summary>
+    /// Each draw record stores this many main balls and powerballs, so DrawManager must draw at
+    /// least that many of each.
+    /// </summary>
+    private const int RecordedMainBallCount = 5;
+    private const int RecordedPowerballCount = 1;
+
+    /// <summary>
     /// Indexed by the same position i as the prize type in the Enum.GetValues array, and used only
     /// for prize types that pay out.
     /// </summary>
@@ -568,59 +575,8 @@
 
             //加入新的抽奖记录
             {
-                DrawRecordsManager.DrawRecord drawRecord = new DrawRecordsManager.DrawRecord();
-
-                // A sorted copy is used, so DrawManager's own list keeps its order. The record
-                // reads five main numbers and one powerball, so both lists must have at least that
-                // many.
-                int[] sortedDrawnMainBallNumbers = DrawManager.DrawnMainBallNumbers.OrderBy((x) => x).ToArray();
-
-                //主球按升序排列
-                drawRecord.DrawnMainBalls = new DrawRecordsManager.DrawnBall[]
-                {
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[0],
-                        IsGolden = GoldenBallsFortunePreferenceManager.MainBallIsGoldenBallTable[sortedDrawnMainBallNumbers[0]]
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[1],
-                        IsGolden = GoldenBallsFortunePreferenceManager.MainBallIsGoldenBallTable[sortedDrawnMainBallNumbers[1]]
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[2],
-                        IsGolden = GoldenBallsFortunePreferenceManager.MainBallIsGoldenBallTable[sortedDrawnMainBallNumbers[2]]
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[3],
-                        IsGolden = GoldenBallsFortunePreferenceManager.MainBallIsGoldenBallTable[sortedDrawnMainBallNumbers[3]]
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[4],
-                        IsGolden = GoldenBallsFortunePreferenceManager.MainBallIsGoldenBallTable[sortedDrawnMainBallNumbers[4]]
-                    },
-                };
-
-                //強力球
-                drawRecord.DrawnPowerballs = new DrawRecordsManager.DrawnBall[]
-                {
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = DrawManager.DrawnPowerballNumbers[0],
-                        IsGolden = GoldenBallsFortunePreferenceManager.PowerballIsGoldenBallTable[DrawManager.DrawnPowerballNumbers[0]]
-                    }
-                };
-
-                //玩法類別
-                drawRecord.IsGoldenBallsFortuneDraw = true;
+                // The balls are marked against the golden tables as they stand when the draw ends.
+                DrawRecordsManager.DrawRecord drawRecord = CreateDrawRecord(true);
 
                 //幸运球數量
                 drawRecord.PickedGoldenMainBallCount = GoldenBallsFortunePreferenceManager.GetGoldenMainBallCount();
@@ -631,10 +587,7 @@
                 drawRecord.NetCoinsGain = netGain;
 
                 // The record is appended and saved right away.
-                DrawRecordsManager.DrawRecords.Add(drawRecord);
-
-                //保存变更
-                DrawRecordsManager.Save();
+                StoreDrawRecord(drawRecord);
             }
         }
         else if (gameManager.DrawMode == DrawMode.LuckyNumbers)
@@ -643,55 +596,9 @@
             {
                 // Lucky numbers records leave IsGolden, the counts and the net gain unset, because
                 // no coins are involved.
-                DrawRecordsManager.DrawRecord drawRecord = new DrawRecordsManager.DrawRecord();
-
-                int[] sortedDrawnMainBallNumbers = DrawManager.DrawnMainBallNumbers.OrderBy((x) => x).ToArray();
-
-                //主球按升序排列
-                drawRecord.DrawnMainBalls = new DrawRecordsManager.DrawnBall[]
-                {
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[0],
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[1],
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[2],
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[3],
-                    },
-
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = sortedDrawnMainBallNumbers[4],
-                    },
-                };
-
-                //強力球
-                drawRecord.DrawnPowerballs = new DrawRecordsManager.DrawnBall[]
-                {
-                    new DrawRecordsManager.DrawnBall()
-                    {
-                        Number = DrawManager.DrawnPowerballNumbers[0],
-                    }
-                };
-
-                //玩法類別
-                drawRecord.IsGoldenBallsFortuneDraw = false;
-
-                DrawRecordsManager.DrawRecords.Add(drawRecord);
-
-                //保存变更
-                DrawRecordsManager.Save();
+                DrawRecordsManager.DrawRecord drawRecord = CreateDrawRecord(false);
+
+                StoreDrawRecord(drawRecord);
             }
         }
         else if (gameManager.DrawMode == DrawMode.DailyReward)
@@ -780,6 +687,78 @@
     }
 
     /// <summary>
+    /// 创建抽奖记录
+    ///
+    /// Builds a record of the draw that just ended: the lowest RecordedMainBallCount drawn main
+    /// balls in ascending order, the first RecordedPowerballCount drawn powerballs in drawn order,
+    /// and the draw type. For a golden balls draw each ball also gets IsGolden from the golden
+    /// balls tables; for any other draw IsGolden is left unset. The picked counts and the net gain
+    /// are left to the caller.
+    /// </summary>
+    private DrawRecordsManager.DrawRecord CreateDrawRecord(bool isGoldenBallsFortuneDraw)
+    {
+        DrawRecordsManager.DrawRecord drawRecord = new DrawRecordsManager.DrawRecord();
+
+        // A sorted copy is used, so DrawManager's own list keeps its order. Both drawn lists must
+        // hold at least as many numbers as the record reads.
+        int[] sortedDrawnMainBallNumbers = DrawManager.DrawnMainBallNumbers.OrderBy((x) => x).ToArray();
+
+        //主球按升序排列
+        DrawRecordsManager.DrawnBall[] drawnMainBalls = new DrawRecordsManager.DrawnBall[RecordedMainBallCount];
+        for (int i = 0; i < RecordedMainBallCount; ++i)
+        {
+            int number = sortedDrawnMainBallNumbers[i];
+
+            DrawRecordsManager.DrawnBall drawnBall = new DrawRecordsManager.DrawnBall();
+            drawnBall.Number = number;
+
+            if (isGoldenBallsFortuneDraw)
+            {
+                drawnBall.IsGolden = GoldenBallsFortunePreferenceManager.MainBallIsGoldenBallTable[number];
+            }
+
+            drawnMainBalls[i] = drawnBall;
+        }
+        drawRecord.DrawnMainBalls = drawnMainBalls;
+
+        //強力球
+        DrawRecordsManager.DrawnBall[] drawnPowerballs = new DrawRecordsManager.DrawnBall[RecordedPowerballCount];
+        for (int i = 0; i < RecordedPowerballCount; ++i)
+        {
+            int number = DrawManager.DrawnPowerballNumbers[i];
+
+            DrawRecordsManager.DrawnBall drawnBall = new DrawRecordsManager.DrawnBall();
+            drawnBall.Number = number;
+
+            if (isGoldenBallsFortuneDraw)
+            {
+                drawnBall.IsGolden = GoldenBallsFortunePreferenceManager.PowerballIsGoldenBallTable[number];
+            }
+
+            drawnPowerballs[i] = drawnBall;
+        }
+        drawRecord.DrawnPowerballs = drawnPowerballs;
+
+        //玩法類別
+        drawRecord.IsGoldenBallsFortuneDraw = isGoldenBallsFortuneDraw;
+
+        return drawRecord;
+    }
+
+    /// <summary>
+    /// 保存抽奖记录
+    ///
+    /// Appends the record to DrawRecordsManager and saves the records right away.
+    /// </summary>
+    private void StoreDrawRecord(DrawRecordsManager.DrawRecord drawRecord)
+    {
+        DrawRecordsManager.DrawRecords.Add(drawRecord);
+
+        //保存变更
+        DrawRecordsManager.Save();
+    }
+
+    /// <summary>
     /// GameManager的GoldenBallsFortuneDrawRejected事件的观察方法
     /// 监听GameManager请求开始金运球抽奖，但是检查后不符合开始抽奖条件。
     /// </summary>
